The club list page reloads its clubs every time it comes to the front, but it says nothing when a reload fails. There is no message and no way to try again except leaving the page and coming back, and the error itself is left unhandled. Please tell the user when the clubs could not be fetched. If no reload has succeeded on the page yet, offer to try again on the spot. If one has, a brief notice is enough. Nothing should pop up once the user has moved on, and a superseded reload should not raise a false alarm. Texts should be in Danish.

The starting point is OnResume. It calls ViewModel.GetClubCMSClubList.Execute().Subscribe() and stops there. The empty Subscribe is what sets the reload going, and it is also the only place on this path where the page could learn how the reload ended. It passes no callbacks, so success and failure are equally invisible to the page.

The failure case is worse than silence. In Rx, a Subscribe without an error callback rethrows whatever the sequence reports as an error. ReactiveUI adds a second route: a ReactiveCommand also publishes its failures on ThrownExceptions, and if nobody subscribes there, its default handler throws. So unless the view model catches its own errors, a lost connection on resume probably ends as an unhandled exception. Whether the view model does catch them still has to be checked. If it does, the command completes normally and the new handling simply stays quiet.

I need both routes covered, because handling just one leaves the other able to throw. The Execute subscription gets an error callback, and SetupRXValueObservables gets a subscription to ThrownExceptions with an empty body. That empty body looks odd, so it carries a comment saying that the reload itself reports the outcome. It goes into valueObservables like the page's other subscriptions.

I could let the ThrownExceptions subscription show the message and ignore the error in Execute. That is shorter, but an exception arriving there does not say which reload it belongs to. The page starts a reload on every resume, so two can overlap when the user leaves and returns quickly. The callback on Execute can capture a number for its own reload, and that lets me tell a current failure from a stale one.

So ReloadClubList increments _latestReloadNumber and hands the value to the failure callback. OnClubListReloadFailed returns early if the number is no longer the latest. Disposing the previous subscription on each resume would be another way to silence old reloads, but disposing an execution may also cancel it, and today an earlier reload is left to finish. I prefer to keep that.

What to show depends on whether the page has had clubs yet. If no reload has succeeded, the list is probably empty and the user can do nothing useful, so a dialog with a retry button is justified. If one has succeeded, the earlier clubs are probably still on screen, and a dialog on every return from a club's news would be a nuisance. A short toast suits that case. The flag _clubListLoaded makes the distinction.

I set that flag from the completion callback and not from the value callback. A command may finish without producing a value that means anything to the page, whereas completion without an error is exactly what success means here. A successful reload also dismisses any open prompt, since a slower, older reload can succeed after a newer one has failed, and the question on screen is then pointless.

Timing around the page leaving the front needs care. A dialog shown for an activity that is going away can throw or leak its window. I therefore keep _isOnScreen, set in OnResume before the reload starts and cleared in a new OnPause, which also dismisses an open prompt. A failure that arrives in between is dropped, and nothing is lost by that, because the next OnResume starts a fresh reload whose outcome is reported. I use my own flag instead of the fragment's resumed state because I want it to be true already while OnResume is running.

The callbacks touch views, so they must run on the main thread. I put ObserveOn(SynchronizationContext.Current!) between Execute and Subscribe, the same way the page's other pipelines are described as delivering theirs. Both starting points, OnResume and the dialog's button, run on the main thread, so the current context is the right one to capture.

Take a first visit without a connection. Under the present lines, OnResume executes the command, the error meets a Subscribe with no handler, and the user gets no message. Under the new lines the reload has number 1, the failure callback compares 1 with a latest number of 1, finds _isOnScreen true and _clubListLoaded false, and shows the dialog. Tapping "Prøv igen" starts reload 2. If that completes, _clubListLoaded becomes true, and a failure on a later resume gives only the toast.

Now take an overlap. Reload 1 is slow, the user leaves and returns, and reload 2 succeeds. Then reload 1 fails. Its callback holds 1 while the latest number is 2, so it returns without showing anything, which is right because the list has just been refreshed. In the opposite order, with reload 2 failing first, the dialog appears, and if reload 1 then succeeds the dialog goes away by itself.

For the dialog I use the platform's AlertDialog through an alias, next to the existing alias for Fragment, so the name stays unambiguous. Toast comes from the Android widget namespace. A banner inside the page would be gentler than a dialog, but it would have to fit into the flexible scroll layout, whose measuring I would have to study first. The texts are Danish constants in the class, as asked. If the app keeps shared texts somewhere, they could move there later.

One consequence deserves to be said aloud: a failure of this command no longer reaches a global exception handler, so any crash reporting that relies on it stops hearing about these errors. Programming mistakes inside the command would also appear to the user as a failed fetch. I accept that for a page whose reload runs unasked on every resume. Navigation code opens the page with new ClubCMSClubListFragment().Push(fromMainMenu, animated: true), and that keeps working, since nothing here asks for a constructor argument.

A test should drive the command with controllable outcomes. It should pin down that a failure before any success gives the retry prompt, that a failure after a success gives only the notice, that retry executes the command once more, and that pausing removes the prompt and suppresses a failure arriving afterwards. The overlap deserves its own case in both orders. Finally, a failing command should leave no exception escaping through either Execute or ThrownExceptions while the page's subscriptions are alive.

@@ -5,6 +5,8 @@
  * from the nested data source. That source supplies the floating header, the content header and a
  * pager whose pages host a recycler view. A row tap writes SelectedListIndexPath, a non-null
  * SelectedClub pushes that club's news list, and OnResume reloads the club list on every resume.
+ * When a reload fails while the page is on screen, the user is told: with a prompt that offers a
+ * retry as long as no reload has succeeded yet, and with a short toast after that.
  */
 using System;
 using System.Reactive.Linq;
@@ -29,12 +31,28 @@
 using AlreTor.BLL.Drawing;
 using static AlreTor.BLL.RxUI.RxInteraction;
 using AndroidColor = Android.Graphics.Color;
+using AlertDialog = Android.App.AlertDialog;
 using Fragment = AndroidX.Fragment.App.Fragment;
 
 namespace TALTENEX.Fodbold.Droid.AppUI.ClubCMS;
 
 public class ClubCMSClubListFragment : FragmentBase, IViewFor<ClubCMSClubListViewModel>
 {
+    private const string ClubListMissingText = "Klubberne kunne ikke hentes. Vil du prøve igen?";
+    private const string ClubListOutdatedText = "Klublisten kunne ikke opdateres.";
+    private const string RetryText = "Prøv igen";
+    private const string CloseText = "Luk";
+
+    // True from OnResume until OnPause; a failed reload is only reported in between.
+    private bool _isOnScreen;
+
+    // True once a reload has succeeded, so that the page has had clubs to show.
+    private bool _clubListLoaded;
+
+    // Reloads can overlap when the page is left and resumed quickly. Only the one with this number
+    // may report a failure.
+    private int _latestReloadNumber;
+
     // This is the strongly typed ViewModel property
     public new ClubCMSClubListViewModel ViewModel
     {
@@ -76,6 +94,14 @@
         // The base subscriptions are set up first, and this page appends its own to the same
         // valueObservables collection.
         base.SetupRXValueObservables();
+
+        // A ReactiveCommand also publishes its failures here, and ReactiveUI's default handler
+        // throws when nobody subscribes. The body is empty because ReloadClubList reports the
+        // outcome of each reload itself.
+        valueObservables.Add(ViewModel
+            .GetClubCMSClubList
+            .ThrownExceptions
+            .Subscribe(_ => { }));
 
         // The Where skips null values, and ObserveOn delivers callbacks on the
         // SynchronizationContext that is current when this pipeline is built.
@@ -118,15 +144,93 @@
     {
         base.OnResume();
 
-        // ReactiveCommand.Execute returns a cold observable, so the empty Subscribe is what starts
-        // the reload; the result is not read here.
-        ViewModel.GetClubCMSClubList.Execute().Subscribe();
+        _isOnScreen = true;
+        ReloadClubList();
+    }
+
+    public override void OnPause()
+    {
+        // The prompt belongs to the visible page. The next OnResume reloads the list and asks
+        // again if that fails too.
+        _isOnScreen = false;
+        DismissReloadPrompt();
+
+        base.OnPause();
     }
 
     private void InitView()
     {
         InitFlexibleController(new FlexibleDataSource(this));
     }
+
+    #region Club List Reload:
+    /// <summary>
+    /// Starts a reload of the club list and reports its outcome to the page.
+    /// </summary>
+    private void ReloadClubList()
+    {
+        var reloadNumber = ++_latestReloadNumber;
+
+        // ReactiveCommand.Execute returns a cold observable, so the Subscribe is what starts the
+        // reload. The result is not read here, only whether the reload succeeded.
+        ViewModel.GetClubCMSClubList
+            .Execute()
+            .ObserveOn(SynchronizationContext.Current!)
+            .Subscribe(
+                _ => { },
+                _ => OnClubListReloadFailed(reloadNumber),
+                OnClubListReloadSucceeded);
+    }
+
+    private void OnClubListReloadSucceeded()
+    {
+        _clubListLoaded = true;
+
+        // An older, slower reload can succeed after a newer one has failed, and then there is
+        // nothing left to retry.
+        DismissReloadPrompt();
+    }
+
+    private void OnClubListReloadFailed(int reloadNumber)
+    {
+        // A newer reload reports for itself, and a page that has left the screen reloads when it
+        // is resumed.
+        if (reloadNumber != _latestReloadNumber || !_isOnScreen)
+        {
+            return;
+        }
+
+        if (_clubListLoaded)
+        {
+            Toast.MakeText(Activity!, ClubListOutdatedText, ToastLength.Short)!.Show();
+        }
+        else
+        {
+            ShowReloadPrompt();
+        }
+    }
+
+    /// <summary>
+    /// Asks whether to try again. Closing the prompt leaves the page as it is until the next resume.
+    /// </summary>
+    private void ShowReloadPrompt()
+    {
+        DismissReloadPrompt();
+
+        _reloadPrompt = new AlertDialog.Builder(Activity!)
+            .SetMessage(ClubListMissingText)!
+            .SetPositiveButton(RetryText, (_, _) => ReloadClubList())!
+            .SetNegativeButton(CloseText, (_, _) => { })!
+            .Show();
+    }
+
+    private void DismissReloadPrompt()
+    {
+        // Dismissing a dialog that the user has already closed does nothing.
+        _reloadPrompt?.Dismiss();
+        _reloadPrompt = null;
+    }
+    #endregion
 
     #region Flexible Controller:
     private class FlexibleDataSource(ClubCMSClubListFragment fragment) : FlexibleScrollDataSource(false)
@@ -201,5 +305,7 @@
     #endregion
 
     #region Widgets:
+    // The retry prompt shown last, or null when there is none to dismiss.
+    private AlertDialog? _reloadPrompt;
     #endregion
 }
